A delve run holds its rooms, a start, current and end position and an overall status, yet it offers no way to move through them. Whoever drives a run has to index the rooms, open the next one, notice the last one and set the run status by hand, and any slip leaves these fields contradicting each other.

Let the delve data start a run, report its current room and how many rooms are complete, and finish the current room so that the next opens or the run completes. Invalid requests should be refused without changing anything. Existing fields and loading must behave as they do now.

The delve data is a set of public fields that only make sense together. The run has Status, Rooms, StartRoomIndex, CurrentRoomIndex and EndRoomIndex, and each room has its own Status. Init only goes through InitRooms, which hands each room the level and the linked user data. None of that says what it means for a run to begin, or what happens to the indexes and statuses when a room is won.

The cost falls on callers. The puzzle intro menu reads the current room by indexing the array with CurrentRoomIndex and then checks the result for null, and the puzzle UI compares a battle id with EndRoomIndex. Each of those is harmless as a read. Advancing a run is worse: it takes a write to the finished room, a write to the next room, a write to CurrentRoomIndex and, at the end, a write to the run's Status. Forgetting one gives a run that claims to be at a room that is still locked.

I want that sequence to live beside the fields it changes. Two operations cover it: BeginRun and CompleteCurrentRoom. Two questions go with them: GetCurrentRoom and GetCompletedRoomCount. All of them rest on one small search, FindRoomIndex, which returns the next usable room from a given position up to and including EndRoomIndex, or -1 when none is left. Keeping the range rule in a single place means that starting, advancing and counting cannot disagree about which rooms belong to the run.

The run order is the array order. That is the reading the fields suggest, since CurrentRoomIndex is used as an array position and a start and an end position only make sense against an order. I state it in the comments on Rooms and on the three indexes, because somebody could otherwise take the indexes for room ids. If some delve map branches, this walk is too simple for it; that still has to be checked against the delve layouts before a caller relies on it there.

Null entries need a decision. A caller already tests the current room for null, so a gap in the array is probably possible. I pass over gaps instead of stopping at them, because stopping would leave a run that can never be completed. An EndRoomIndex beyond the end of the array is handled by the same loop, which also stops at Rooms.Length, and a negative starting position simply finds nothing.

The awkward part is the run status. Preparation and Cleared share the value 1, so a run at 1 may have no room finished yet or may have some. If BeginRun looked at the status alone, it could lock rooms that the player has already won. Giving Cleared its own number would remove the doubt, but saved data and the server probably rely on these numbers, so I leave them alone. Instead BeginRun also asks how many rooms are complete and refuses when there is at least one. The comment on the enum records why the count is needed.

Take a run with four array entries, the third of them null, StartRoomIndex 0, EndRoomIndex 3 and everything else at its default. Today Init leaves the run's Status at Start, CurrentRoomIndex at 0 and every room Locked, and all later movement is up to the caller. With the new operations, BeginRun returns true, the room at 0 becomes Unlocked, the rooms at 1 and 3 stay Locked and Status becomes InProgress. Finishing the current room moves to 1, finishing again moves to 3 across the gap, and finishing a third time sets the run to Complete. CurrentRoomIndex then stays at 3 and the count of completed rooms is 3.

Now take the same run with Status 1 and the first room already Complete. A caller who reads 1 as preparation and restarts by hand would wipe that room. BeginRun finds a count of 1, returns false and leaves every field as it was. The same run with Status 1 and no completed room starts normally.

CompleteCurrentRoom is equally strict. It needs a current room, a run that is InProgress and a room that is Unlocked. A second call after the last room finds the run Complete and returns false, so a repeated victory event cannot advance anything twice at that point. A repeat in the middle of a run is different: by then the next room is open, so the call would finish that one. The method cannot tell such a repeat from a real win, and callers have to call it once per win.

Refusals are reported with a bool and not with an exception. A refused start or a repeated finish is an ordinary situation in a game flow, and the caller can decide whether it matters. Both methods make all their checks before the first write, so a false result means that nothing has moved.

I considered making the two queries properties, in the manner of IsLiveEventDelve. Objects like these probably pass through a serializer, and some serializers write out public readable properties. A property that returned the current room could then put a second copy of it into stored data. Methods avoid the question altogether, and I add no fields either, so the stored shape stays as it is.

The methods also stay within the run's own state. BeginRun does not touch TreasureMultiplier or ChestLevel, and finishing a room does not touch RoomProgress. Rewards and saved room progress probably have their own owners, and guessing at their rules here would turn a clear operation into a risky one. Rooms outside the start and end positions are left alone as well.

Re-initialising a room has to remain safe in the middle of a run. The map node calls Init on its room again with a null user data argument, and Init never writes the room's Status, so an open room stays open. The run now depends on that, so I add it to the comment on Init. The room's status enum also gets a sentence on the order in which a run moves a room through its values.

Tests should pin down the walk across a null entry, a single-room run where start and end are equal, and an end position past the array. They should check that BeginRun refuses an InProgress run, a Complete run, a run with a completed room and a run without rooms, comparing all fields before and after. For CompleteCurrentRoom they should cover a locked current room, a run that has not begun and a call after the last room, and one further case should call Init between two rooms and find the statuses unchanged.

@@ -2,6 +2,8 @@
  * Holds a delve run's progress and its rooms. Init passes the delve level and the linked user data
  * to each room. Each room then takes its saved progress from that user data by id, or creates
  * fresh progress at that level.
+ * BeginRun opens the first room of a run. CompleteCurrentRoom finishes the current room and opens
+ * the next one, or completes the run when no room is left.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     public int[] AllySkillBonus;
     public int[] EnemySkillBonus;
 
+    /// <summary>
+    /// Preparation and Cleared share the value 1, so that value alone does not tell whether a room
+    /// has been finished yet. GetCompletedRoomCount does.
+    /// </summary>
     public enum ProgressStatus
     {
         Start = 0,
@@ -47,14 +53,23 @@
         public const ProgressStatus NotStarted = ProgressStatus.Start;
     }
 
+    /// <summary>
+    /// BeginRun sets this to InProgress, CompleteCurrentRoom sets it to Complete after the last room.
+    /// </summary>
     public ProgressStatus Status;
     public GWUserData LinkedUserData;
 
     public int KingdomId;
     public string Name;
     public string FileBase;
+    /// <summary>
+    /// In the order in which a run goes through them. Null entries are passed over.
+    /// </summary>
     public DelveRoomData[] Rooms;
 
+    /// <summary>
+    /// The three indexes are positions in Rooms, not room ids. EndRoomIndex is part of the run.
+    /// </summary>
     public int StartRoomIndex;
     public int CurrentRoomIndex;
     public int EndRoomIndex;
@@ -67,6 +82,30 @@
     public bool IsLiveEventDelve
     {
         get { return Id > 3999; }
+    }
+
+    /// <summary>
+    /// The room at CurrentRoomIndex, or null when Rooms has none there.
+    /// </summary>
+    public DelveRoomData GetCurrentRoom()
+    {
+        if ( Rooms == null || CurrentRoomIndex < 0 || CurrentRoomIndex >= Rooms.Length )
+            return null;
+
+        return Rooms[CurrentRoomIndex];
+    }
+
+    /// <summary>
+    /// How many rooms from StartRoomIndex to EndRoomIndex are complete.
+    /// </summary>
+    public int GetCompletedRoomCount()
+    {
+        int count = 0;
+        for ( int i = FindRoomIndex( StartRoomIndex ); i >= 0; i = FindRoomIndex( i + 1 ) ) {
+            if ( Rooms[i].Status == DelveRoomData.RoomStatus.Complete )
+                count++;
+        }
+        return count;
     }
 
     public void Init()
@@ -87,6 +126,61 @@
 
             curRoom.Init( Level, linkedUserData: LinkedUserData );
         }
+    }
+
+    /// <summary>
+    /// Opens the first room and locks the others of the run. Returns false and changes nothing when
+    /// the run is in progress or complete, has a completed room already, or has no rooms.
+    /// </summary>
+    public bool BeginRun()
+    {
+        int firstRoomIndex = FindRoomIndex( StartRoomIndex );
+        if ( Status == ProgressStatus.InProgress || Status == ProgressStatus.Complete
+            || firstRoomIndex < 0 || GetCompletedRoomCount() > 0 )
+            return false;
+
+        for ( int i = firstRoomIndex; i >= 0; i = FindRoomIndex( i + 1 ) )
+            Rooms[i].Status = DelveRoomData.RoomStatus.Locked;
+
+        Rooms[firstRoomIndex].Status = DelveRoomData.RoomStatus.Unlocked;
+        CurrentRoomIndex = firstRoomIndex;
+        Status = ProgressStatus.InProgress;
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the current room, then opens the next one or completes the run. Returns false and
+    /// changes nothing unless the run is in progress and its current room is unlocked.
+    /// </summary>
+    public bool CompleteCurrentRoom()
+    {
+        DelveRoomData room = GetCurrentRoom();
+        if ( Status != ProgressStatus.InProgress || room == null || room.Status != DelveRoomData.RoomStatus.Unlocked )
+            return false;
+
+        room.Status = DelveRoomData.RoomStatus.Complete;
+
+        int nextRoomIndex = FindRoomIndex( CurrentRoomIndex + 1 );
+        if ( nextRoomIndex < 0 ) {
+            Status = ProgressStatus.Complete;
+        } else {
+            Rooms[nextRoomIndex].Status = DelveRoomData.RoomStatus.Unlocked;
+            CurrentRoomIndex = nextRoomIndex;
+        }
+        return true;
+    }
+
+    // The first non-null room from fromIndex up to and including EndRoomIndex, or -1.
+    protected int FindRoomIndex( int fromIndex )
+    {
+        if ( Rooms == null || fromIndex < 0 )
+            return -1;
+
+        for ( int i = fromIndex; i <= EndRoomIndex && i < Rooms.Length; i++ ) {
+            if ( Rooms[i] != null )
+                return i;
+        }
+        return -1;
     }
 }
 
@@ -97,6 +191,9 @@
     public float PosY;
     
     //Data
+    /// <summary>
+    /// A run takes each of its rooms from Locked to Unlocked to Complete.
+    /// </summary>
     public enum RoomStatus
     {
         /// <summary>
@@ -115,6 +212,7 @@
     /// overrideId replaces Id only when it is positive. LinkedUserData is overwritten on every
     /// call, including with null. An Id of -1 leaves RoomProgress untouched; otherwise stored
     /// progress is used when found, else a new RoomDataProgress is created with this Id and level.
+    /// Status is never written here, so a repeated call in the middle of a run keeps it.
     /// </summary>
     public void Init(int level, int overrideId = -1, GWUserData linkedUserData = null)
     {
